The album list can only grow or change its selection. Once albums are picked, the keyboard offers no way to drop them, and the view model keeps its last selection until the user clicks something else. Pressing Escape in the album list should clear the selection, and the model should be told that nothing is selected any more. Escape with nothing selected must keep reaching the surrounding window, for example a cancel button. Hosts that need Escape for something else should be able to turn this off. Return and double-click must keep working as they do today.

The shared album view has three event handlers and a private path to the detail view. A selection change pushes a snapshot of the selected albums into the view model as an IAlbum array. A left double-click on an item, or Return with a non-empty selection, asks the model to switch to the detail view. Every other key passes through listBox_KeyDown untouched. Escape is one of those keys, so the user cannot clear the selection from the keyboard.

The model notices. SetSelectedItems is only called from listBox_SelectionChanged. If two albums are selected, the model holds a two-element array, and it keeps holding it until the user changes the selection with the mouse or with modifier keys. Whatever the model does with that selection, for instance enabling commands, stays in effect. Escape is the usual way to say "never mind" in a list, and the keyboard path already exists because Return is handled in the same method.

I want to reuse the existing selection flow rather than build a second route to the model. If I clear the list itself with listBox.UnselectAll(), the ListBox raises SelectionChanged. The existing handler then runs, sees IsLoaded, and passes items.Cast<IAlbum>().ToArray(). For an empty selection that is a zero-element array. The model hears about the cleared selection the same way it hears about any other change. The IsLoaded guard stays where it is, and the cast and snapshot rules apply unchanged.

Another approach would be for the key handler to call ViewModel.SetSelectedItems with an empty array directly and leave the list alone. That would let the visible selection and the model disagree, which is worse than the current state. It would also duplicate the one place that talks to the model about selection. Clearing the control and letting the handler propagate keeps a single source of truth.

I put the clearing in a small private method that reports whether it did anything. It returns false when listBox.SelectedItems.Count is zero and returns true after calling UnselectAll. The return value matters for the next point.

Escape has meaning outside the list. A dialog may host this view, and a button with IsCancel reacts to Escape. Marking every Escape as handled would swallow that keystroke even when there was nothing to clear. So the handler sets e.Handled only when a selection was actually dropped. With nothing selected, Escape continues exactly as it does today: unhandled and free to bubble. A user who presses Escape twice gets the list cleared first and the surrounding behaviour second, which matches how most lists behave.

Return is different. Today the Return branch does not mark the event handled, and I leave it that way. The task says nothing about Return, and changing whether it bubbles could alter how an enclosing default button behaves. The Escape branch sits behind an else-if after the Return check. Return with an empty selection still falls through to nothing, because the key is not Escape.

The option comes next. Some host might already bind Escape to something that needs the selection intact, such as closing a flyout while keeping the albums marked. A plain bool with a default of true covers that. I make it a dependency property on the shared base class so that markup, a style or a binding can set it, not only code. The four exported subclasses inherit it without any change, and since they are created per request they each start with the default. The Return and double-click paths ignore the option entirely.

As an example, take a list with two albums selected and press Escape. Under the present lines the Return test fails and nothing else runs, so both albums stay selected and the model still holds a two-element array. Under the new lines the Escape branch sees the option is true and calls the clearing method. That method finds a count of 2, calls UnselectAll and returns true, and e.Handled becomes true. SelectionChanged fires inside that UnselectAll call, before e.Handled is set, and the model receives a zero-element array.

Now press Escape with nothing selected. Both before and after, nothing happens in the view and the event stays unhandled. The new method sees a count of 0 and returns false without touching the list, so no SelectionChanged fires and the model is not called redundantly.

I also need to check that the ListBox does not consume Escape itself before our KeyDown handler sees it. As far as I know neither ListBox nor ListBoxItem handles Escape, so it should bubble to the handler that the markup probably attaches as listBox_KeyDown. That is worth confirming in a running view. Key events also need keyboard focus inside the list, which implies the control is loaded. The IsLoaded guard in the selection handler will therefore let the empty array through. The hard cast in the ViewModel property applies the same as before.

Some comments have to change with this. The header comment describes what Return and double-click do, and it should also mention that Escape clears the selection unless a host turns this off. The comment inside listBox_SelectionChanged gives the two-album example. I extend it to say that an emptied selection gives an empty array, since the model now receives one from a keyboard action. The Return comment in listBox_KeyDown stays true as written.

A test should pin down four cases on a loaded view with a stub model. Escape with two albums selected leaves the list empty, makes the model receive an empty array exactly once, and marks the event handled. Escape with nothing selected leaves the event unhandled and the model uncalled. With the option set to false, Escape leaves a two-album selection untouched. Return with a selection still asks the model to switch to the detail view.

@@ -1,6 +1,8 @@
 /*
  * Provides a shared album list whose selection is passed to a PhotoVideoAlbumsViewModel. A left
- * double-click or the Return key asks that model to open the detail view. The four subclasses
+ * double-click or the Return key asks that model to open the detail view. The Escape key clears
+ * the selection, which the model then receives as an empty array, unless a host switches this
+ * off through ClearsSelectionOnEscape. The four subclasses
  * differ only in the view mode they are exported for and in the view model they fetch from the
  * locator into DataContext, with a new instance created for each request.
  */
@@ -35,6 +37,27 @@
     {
       get { return (PhotoVideoAlbumsViewModel)DataContext; }
     }
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Identifies the ClearsSelectionOnEscape dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ClearsSelectionOnEscapeProperty =
+      DependencyProperty.Register(
+        "ClearsSelectionOnEscape",
+        typeof( bool ),
+        typeof( PhotoVideoAlbumsView ),
+        new PropertyMetadata( true ) );
+
+    /// <summary>
+    /// When true (the default), pressing Escape in the album list clears the selection.
+    /// Hosts that need Escape for something else can set this to false.
+    /// </summary>
+    public bool ClearsSelectionOnEscape
+    {
+      get { return (bool)GetValue( ClearsSelectionOnEscapeProperty ); }
+      set { SetValue( ClearsSelectionOnEscapeProperty, value ); }
+    }
     
     //-------------------------------------------------------------------------------
     private void listBox_MouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -68,7 +91,8 @@
 		{
       // Selection changes before load are skipped. Each selected item is cast to IAlbum, so an
       // item of another type throws InvalidCastException. The model receives a snapshot array: two
-      // selected albums give a two-element array.
+      // selected albums give a two-element array, and an emptied selection (for example after
+      // Escape) gives an empty array.
       if( !IsLoaded )
         return;
 
@@ -84,6 +108,13 @@
       {
         SwitchToDetailedView();
       }
+      else if( e.Key == Key.Escape && ClearsSelectionOnEscape )
+      {
+        // Escape with nothing selected is left unhandled so that it still reaches the
+        // surrounding window, for example a cancel button.
+        if( ClearSelection() )
+          e.Handled = true;
+      }
     }
 
 		//-------------------------------------------------------------------------------
@@ -91,6 +122,21 @@
 		{
       ViewModel.SwitchToDetailView();
 		}
+
+    //-------------------------------------------------------------------------------
+    /// <summary>
+    /// Drops every selected album and returns true, or returns false without touching the
+    /// list when nothing is selected. The model learns of the empty selection through
+    /// listBox_SelectionChanged, which the list raises on UnselectAll.
+    /// </summary>
+    private bool ClearSelection()
+    {
+      if( listBox.SelectedItems.Count == 0 )
+        return false;
+
+      listBox.UnselectAll();
+      return true;
+    }
 	}
 
   //-------------------------------------------------------------------------------
